The read-it-later button always shows the same two pictures: one file for an article that is in MyArticles and one for an article that is not. A page or cell with a different background or icon style cannot use its own artwork without copying the whole widget.

Let whoever places the button choose each picture by file name, from XAML or by binding, through SavedIcon and UnsavedIcon. Changing either one on a button already showing an article should take effect straight away. Buttons that set neither must look and behave exactly as they do today.

The button shows its state only through its picture, and both pictures are fixed where the state is applied. The branch that installs RemoveCurrentArticleFromMyArticles builds a FileImageSource for "bookmark_added.png", and the branch that installs SaveCurrentArticleToMyArticles builds one for "save_article.png". Neither name can be influenced from outside, so a placement on a dark header, or one with larger artwork, gets icons drawn for somewhere else.

Setting the inner button's Image from outside is no real answer. The widget assigns Image again whenever it refreshes, and each tap ends in a refresh, so a picture pushed in by a page would be lost at the first tap. The choice has to sit where the picture is decided, with the widget remembering one file name for each state and using the right one on every refresh.

I make the two names bindable properties on ReadItLaterButtonView, SavedIcon and UnsavedIcon, with today's file names as defaults. Plain CLR properties would accept a literal in XAML but not a binding or a style setter, and choosing an icon by theme is exactly where those are wanted. I type them as string, not FileImageSource. The present code creates a fresh source for each assignment, and a string keeps it that way, whereas a FileImageSource default would be a single element shared by every button in a list.

The values also have to work when they arrive late. XAML attributes may be applied before or after the binding context, and a theme switch can come long after both. So both properties share one change callback that calls ToggleReadItLaterIconState. I prefer that to assigning Image directly in the callback, because the callback would then have to work out the membership state itself, and that decision would live in two places. The refresh also reassigns the command, which is harmless: command and picture are set together in the same branch, so they keep agreeing with each other.

Take an article that is already in MyArticles and a button with SavedIcon set to "bookmark_light.png". Under the present lines there is nothing to set, and the picture is "bookmark_added.png". With the properties in place, the first branch reads SavedIcon and the picture is "bookmark_light.png". After a tap removes the article, the other branch reads UnsavedIcon, which nobody touched, so the picture is "save_article.png", the same as now. A button with neither property set gives "bookmark_added.png" and "save_article.png" in the two states, matching today's result.

There are a few edges. If an icon is set while no entry is bound, the refresh should do nothing and the next binding should pick the value up; that relies on the refresh returning early without an entry, which I have to check holds for every kind of context. Changing the icon of the state that is not on display alters nothing the user sees, but the value is there for the next toggle. A null file name is handed straight to FileImageSource; I do not replace it with the default, since a page that asks for no file should not silently get one.

Existing placements should not notice the change. The constructor stays parameterless, the view is still a ContentView, and its visual tree is untouched. That last point matters because the browsing tests find a ReadItLaterButtonView inside a cell and cast its Content to Button. The opening comment of the file describes how the icon follows the state, so it should also say that the two pictures can be replaced and that a change refreshes the button.

A test should pin down four things: the default file names in both states, a custom SavedIcon showing for a saved article, a custom UnsavedIcon showing after that article is removed by a tap, and an icon changed after binding appearing without a new binding context. It is also worth setting an icon before any context exists and confirming that it shows once an article is bound.

@@ -3,7 +3,8 @@
  * state it is in. Each time the binding context changes, the button's command and image are
  * reassigned according to StorageManager membership. Each command updates storage, moves the
  * article between the MyArticles and read collections, refreshes the button, and sends an
- * analytics event.
+ * analytics event. The two icons can be replaced through SavedIcon and UnsavedIcon; changing
+ * either one refreshes the button.
  */
 using Lorrotra.Models;
 using Xamarin.Forms;
@@ -30,6 +31,39 @@
                     return null;
             }
         }
+
+        public static readonly BindableProperty SavedIconProperty = BindableProperty.Create(
+            nameof(SavedIcon), typeof(string), typeof(ReadItLaterButtonView), "bookmark_added.png",
+            propertyChanged: OnIconChanged);
+
+        public static readonly BindableProperty UnsavedIconProperty = BindableProperty.Create(
+            nameof(UnsavedIcon), typeof(string), typeof(ReadItLaterButtonView), "save_article.png",
+            propertyChanged: OnIconChanged);
+
+        /// <summary>
+        /// File name of the image shown while the article is in MyArticles.
+        /// </summary>
+        public string SavedIcon
+        {
+            get { return (string)GetValue(SavedIconProperty); }
+            set { SetValue(SavedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// File name of the image shown while the article is not in MyArticles.
+        /// </summary>
+        public string UnsavedIcon
+        {
+            get { return (string)GetValue(UnsavedIconProperty); }
+            set { SetValue(UnsavedIconProperty, value); }
+        }
+
+        static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // With no entry bound yet this does nothing; the next binding picks the new icon up.
+            ((ReadItLaterButtonView)bindable).ToggleReadItLaterIconState();
+        }
+
         public ReadItLaterButtonView()
         {
             InitializeComponent();
@@ -52,13 +86,13 @@
                 // The command is swapped rather than checked inside one handler, so a tap performs
                 // the opposite of the state last shown.
                 this.ReadItLaterButton.Command = new Command(RemoveCurrentArticleFromMyArticles);
-                this.ReadItLaterButton.Image = new FileImageSource { File = "bookmark_added.png" };
+                this.ReadItLaterButton.Image = new FileImageSource { File = SavedIcon };
             }
             else
             {
                 this.ReadItLaterButton.Command = new Command(SaveCurrentArticleToMyArticles);
 
-                this.ReadItLaterButton.Image = new FileImageSource { File = "save_article.png" };
+                this.ReadItLaterButton.Image = new FileImageSource { File = UnsavedIcon };
             }
         }
 
